Nothing stops the picture command from running twice. A quick double tap, or a tap while the camera, gallery or resize is still working, opens a second action sheet. That can push the crop page twice and overwrite the cached picture. During the resize the page also gives no sign of work, and the log-in button stays active.

Only one picture selection should run at a time. While it runs, both buttons on the page should be disabled, and the page should be able to show a busy indicator. When the selection ends, in any way, everything should return to normal.

Today `ImageSelectionCommand` wraps `ShowImageSelectionDialog` in a plain `Command` with no can-execute predicate. Nothing marks that a selection is already under way. The method awaits several steps in turn: the action sheet, then the camera or gallery call, then the resize, then the push of `ImageCroppingView`. The button stays enabled through all of them. A second tap during any of those awaits starts a second, independent run of the same method.

Take the worst case concretely. The user picks "take new picture", and while `ResizeImageAsync` is running they tap the button again. The second run opens another action sheet, and if they choose again, both runs reach `Cache.AddToCache<Stream>("UserImageStream", ...)`. The cache ends up holding whichever stream arrived last. Both runs also call `NavigationService.PushAsync(new ImageCroppingView(ViewFrom))`, so two crop pages sit on the stack. The first of them probably reads the stream that was cached for the second one. Even a plain double tap on the button can, on some platforms, queue two action sheets.

`LoginCommand` has the same exposure from the other side. It is only meaningful on the signed-out root (`IsSignedOutRoot`). If it is tapped while a picture is being resized, the log-in page is pushed, and then the crop page lands on top of it when the resize finishes.

The fix I want is a single-flight flag on the view model, exposed as a bindable property. While the flag is set, the picture entry point returns at once, and both commands report that they cannot execute. Making it a public property with change notification also lets the page bind an activity indicator to it, so the resize no longer looks like a frozen screen. The base class already provides `OnPropertyChanged(string)`, and the `ViewFrom` setter shows the pattern, so the new property follows the same style. I give it a name specific to this job rather than a generic busy name, because `ViewModelBase` may well define something generic already and I do not want to hide it.

To let buttons grey out, the commands need a predicate and a way to be told to re-query it. Xamarin.Forms' `Command` takes a `Func<bool>` can-execute and offers `ChangeCanExecute()`. So I change the two backing fields from `ICommand` to `Command`, keeping the public properties typed as `ICommand`. Other files, including the view base that is generic over this view model, keep compiling and binding exactly as before. The property setter calls `ChangeCanExecute()` on whichever commands have already been created. It skips them while they are still null, since each is built lazily on first read, and a freshly built one evaluates the predicate anyway. The setter also returns early when the value does not change, so bindings are not spammed.

Why not just rely on the command predicate? `ShowImageSelectionDialog` is public and may be called directly rather than through the command, for example from the view. So the guard has to live in the method itself. The predicate is the visible half and the early return is the real protection. On the UI thread there is no await between the check and setting the flag, so two taps cannot both pass the check.

I also considered wrapping the existing body in try/finally in place. That would re-indent the whole method and bury the actual logic change. Instead, the existing body becomes a private `SelectImageAsync`, unchanged apart from a comment next to the push. `ShowImageSelectionDialog` keeps its public name and signature and becomes a short wrapper: return if already selecting, set the flag, await the body in a try, clear the flag in finally. The finally matters because the body has many exits. It returns on cancel or a dismissed sheet, after the camera or gallery error popup, when `result.Result` is null because the user backed out, and after the resize-failure popup. Any of those must leave the button usable again, as must an exception from a platform call. Such an exception still propagates exactly as it does now. The flag is simply reset on the way out.

The flag stays set through the final `PushAsync`, which completes after the page transition. A tap that lands during the push animation is therefore ignored too. When the user later comes back from the crop page, the flag has long been cleared and the button works. I note this next to the push so nobody moves the reset earlier. The header comment of the file should also say that only one selection runs at a time and that both commands are disabled meanwhile, since that is now part of the class's contract.

Here is an example under the present code. Tap, choose "choose existing picture", and while the gallery is open or the resize is running, tap again and choose again. The result is two `ImageCroppingView` pushes and one cache entry, the last one written. Under the new code the second tap never reaches `DisplayActionSheet`. The predicate returns false, so the bound button is disabled, and a direct call sees `IsSelectingImage` true and returns. The result is one push and one cached stream. A second example: tap and press cancel. Today the method simply returns. With the change it also returns, the finally clears the flag, `ChangeCanExecute` fires, and the button is enabled again. Nothing visible changes apart from the brief disabled state while the sheet was open.

I looked for edge cases. `ChangeCanExecute` raises `CanExecuteChanged`, which bound buttons handle on the UI thread. The continuations here run on the captured UI context, because nothing uses `ConfigureAwait(false)`, so that is fine. Changing `ViewFrom` does not touch the flag, and `IsSignedOutRoot` still notifies as before. `Initialize` and its call into `View.ShowTip()` are untouched. The resize-failure popup text and every other message stay as they are. That mismatch is a separate matter, and this change is only about single-flight behaviour.

A test should pin down four things. First, while the action sheet task is still pending, `IsSelectingImage` is true and both `ImageSelectionCommand.CanExecute(null)` and `LoginCommand.CanExecute(null)` are false. Second, a second call to `ShowImageSelectionDialog` in that window completes without opening a sheet. Third, after each exit path, `IsSelectingImage` is false and both commands are executable again. The exit paths are cancel, camera error, null stream, resize failure and a successful push. Fourth, `CanExecuteChanged` fires on both transitions. Building the view model needs a stand-in view, so this probably goes through the existing navigation and platform service abstractions.

@@ -3,6 +3,8 @@
  * gallery call, and a failed call shows that source's error popup. A successful stream is resized,
  * cached under "UserImageStream", and followed by a push of the crop page with the same ViewFrom.
  * View must be set before Initialize or ShowImageSelectionDialog runs, since both call into it.
+ * Only one selection runs at a time: while it does, both commands are disabled and a repeated
+ * call returns at once.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -21,8 +23,9 @@
     public class ProfileImageMethodSelectionViewModel : ViewModelBase
     {
         private ViewFromType _viewFrom;
-        private ICommand _imageSelectionCommand;
-        private ICommand _loginCommand;
+        private bool _isSelectingImage;
+        private Command _imageSelectionCommand;
+        private Command _loginCommand;
 
         internal ProfileImageMethodSelectionView View { get; set; }
 
@@ -46,14 +49,49 @@
             get { return _viewFrom == ViewFromType.FromNewProfile; }
         }
 
+        /// <summary>
+        /// True from the moment the action sheet opens until the crop page has been pushed or the
+        /// selection has ended without one. An activity indicator can be bound to it so the resize
+        /// does not look like a frozen page.
+        /// </summary>
+        public bool IsSelectingImage
+        {
+            get { return _isSelectingImage; }
+            private set
+            {
+                if (_isSelectingImage == value)
+                    return;
+
+                _isSelectingImage = value;
+                OnPropertyChanged("IsSelectingImage");
+
+                // Both commands read the flag in their CanExecute, so bound buttons are told to ask
+                // again. A command not built yet evaluates the flag when it is first created.
+                if (_imageSelectionCommand != null)
+                    _imageSelectionCommand.ChangeCanExecute();
+                if (_loginCommand != null)
+                    _loginCommand.ChangeCanExecute();
+            }
+        }
+
         public ICommand ImageSelectionCommand
         {
-            get { return _imageSelectionCommand ?? (_imageSelectionCommand = new Command(async () => await ShowImageSelectionDialog())); }
+            get
+            {
+                return _imageSelectionCommand ?? (_imageSelectionCommand = new Command(
+                    async () => await ShowImageSelectionDialog(),
+                    () => !IsSelectingImage));
+            }
         }
 
         public ICommand LoginCommand
         {
-            get { return _loginCommand ?? (_loginCommand = new Command(async () => await NavigationService.PushAsync(new LoginView()))); }
+            get
+            {
+                return _loginCommand ?? (_loginCommand = new Command(
+                    async () => await NavigationService.PushAsync(new LoginView()),
+                    () => !IsSelectingImage));
+            }
         }
 
         public void Initialize()
@@ -62,6 +100,25 @@
         }
 
         public async Task ShowImageSelectionDialog()
+        {
+            // A second tap while the sheet, the camera, the gallery or the resize is still busy
+            // would otherwise open a second sheet and could push the crop page twice.
+            if (IsSelectingImage)
+                return;
+
+            IsSelectingImage = true;
+            try
+            {
+                await SelectImageAsync();
+            }
+            finally
+            {
+                // Every way out of the selection, including an exception, frees the buttons again.
+                IsSelectingImage = false;
+            }
+        }
+
+        private async Task SelectImageAsync()
         {
             var source = await View.DisplayActionSheet(Strings.TakeOrChoosePic, Strings.Cancel, null,
                 Strings.TakeNewPic, Strings.ChooseExistingPic);
@@ -107,6 +164,8 @@
             // The stream is cached before the push, so it is already in place when the crop page
             // is built.
             Cache.AddToCache<Stream>("UserImageStream", resizedResult.Result);
+            // The selection still counts as running during the push, so a tap during the page
+            // animation cannot start another one.
             await NavigationService.PushAsync(new ImageCroppingView(ViewFrom));
         }
     }
